There is no way to turn off individual custom cards. Every card is always built and added to the draft catalog, and the Testing option that forces cards into the draft always starts with the newest ones. Anyone who dislikes a card, or wants to try the pack without one of them, has to rebuild the plugin.

Each card should get its own on/off switch in the config file, defaulting to on. A card that is switched off should not be added to the game at all, should not get a surface, and should never be forced into the draft.

At the moment nothing checks whether a card is wanted. RegisterSurfaces builds a surface for every card in Cards.All that has MakeSurface and no SurfaceAsset yet. RegisterCards builds a description for every card whose Asset is null and appends it to allowedObstacleDescriptions. ForceCardsInDraft reverses the whole of Cards.All and fills the draft slots from it. The only config a player has is tuning values and the ForceInDraft test switch, so a card can't be removed without changing code.

I want one boolean entry per card in a "Cards" section, defaulting to true, bound in Awake next to the other entries. I will keep the entries in a static dictionary keyed by the Card object. A small IsEnabled helper treats a card with no entry as enabled, which keeps the old behaviour for any card that somehow isn't in the dictionary. RegisterSurfaces and RegisterCards assign to card.SurfaceAsset and card.Asset inside foreach loops, so Card is a reference type and reference equality is enough for the dictionary key.

The key comes from the card's Name. BepInEx refuses keys that contain '=', newline, tab, backslash, double quote, single quote or square brackets, and a bad key would throw inside Awake, which would stop Bundle.Load after it. So I drop those characters from the name before binding. Spaces are allowed, so "Train Horn" stays "Train Horn". If two names become the same key after this, Config.Bind returns the same entry for both, and one switch then controls both cards. That is harmless.

The switch is honoured where a card actually enters the game. RegisterSurfaces adds IsEnabled to its filter, so a switched-off surface card never makes a surface. The `ours` list there, and SwapOurSurfacesToo, already skip null SurfaceAsset values, so that card stays out of the surface array and out of the swap list. RegisterCards adds the same filter to its description loop, so a switched-off card keeps a null Asset. It is then left out by the existing `Where(c => c.Asset != null)` before the catalog concat. That also means CardPlayedBy and LabelCard can never match it, so nothing else has to change in the play-time patches. I also log an info line for each card that is skipped, so a missing card can be explained from the log.

ForceCardsInDraft should skip switched-off cards before it reverses the list, rather than relying on the existing index −1 check. Today, with 3 slots and cards A, B, C, D, the slots get D, C and B. If C is off and only the −1 check applied, slot 1 would be left as drafted and A would never be tried. Filtering first gives D, B and A, which fills every slot. The comment there describes the example, so I will update it. The header comment says each card gets its own description and that the card surfaces are built, which is no longer true of switched-off cards, so I will reword it too.

The value is read when cards are registered, not on every draft like ForceInDraft. Toggling it in the middle of a session is uneven. A card turned on will be added on the next ObstacleManager Awake, but a card already registered keeps its Asset and stays in the catalog until restart. The description says it is read at registration. It also says to keep it the same for every player. CardPlayedBy resolves picks through the networked obstaclesToSelectIndices, which index into each client's own catalog array, so two players whose catalogs differ would read the same pick as different cards. This is the same kind of warning HornCooldown already gives.

Binding in Awake touches Cards.All earlier than before. Its contents are probably plain definitions that are safe to read at that point, since the patches only read Card fields, but I still need to check that. A test should pin down three things. A card switched off keeps a null Asset and is absent from allowedObstacleDescriptions after RegisterCards. A switched-off surface card gets no SurfaceAsset. ForceCardsInDraft with ForceInDraft on fills the slots from the remaining cards, newest first. It should also check that a name containing a bracket or quote binds without throwing.

@@ -1,8 +1,8 @@
 /*
  * A BepInEx plugin that adds custom cards to the game by cloning vanilla "carrier" cards. Awake
  * binds the config entries and applies the Harmony patches. When the surface manager starts, the
- * card surfaces are built and registered. When the obstacle manager starts, each card gets its own
- * ObstacleDescription, the cards are added to the catalog, and the carrier modifier's
+ * enabled cards' surfaces are built and registered. When the obstacle manager starts, each enabled
+ * card gets its own ObstacleDescription, the cards are added to the catalog, and the carrier modifier's
  * ApplyModifier is patched once so it runs the card's effect. At play time CardPlayedBy finds the
  * card from the owner's draft pick, which the setup, effect and labelling patches all use.
  */
@@ -42,6 +42,11 @@
     /// Read on every draft by ForceCardsInDraft, so toggling it takes effect the next round.
     /// </summary>
     private static ConfigEntry<bool> _forceInDraft;
+    /// <summary>
+    /// One on/off switch per card, keyed by the card and read when cards are registered. A card
+    /// without an entry counts as enabled.
+    /// </summary>
+    private static readonly Dictionary<Card, ConfigEntry<bool>> _cardEnabled = new();
 
     // Tuning knobs, read by the card code.
     internal static ConfigEntry<float> LaunchSpeed, LaunchLift, CannonVolume;
@@ -111,9 +116,20 @@
         _harmony.PatchAll(typeof(Cards));
         _harmony.PatchAll(typeof(RandomCard));
         Drunk.PatchSteering(_harmony);
+        foreach (var card in Cards.All)
+        {
+            // BepInEx rejects these characters in keys, so they are dropped from the card's name.
+            var key = new string(card.Name.Where(ch => "=\n\t\\\"'[]".IndexOf(ch) < 0).ToArray());
+            _cardEnabled[card] = Config.Bind("Cards", key, true,
+                $"Add '{card.Name}' to the game. Read when the cards are registered. Keep it the same " +
+                "for everyone, because draft picks are shared by catalog index.");
+        }
         Bundle.Load();
         Log.LogInfo("EvenMoreCards loaded.");
     }
+
+    private static bool IsEnabled(Card card)
+        => !_cardEnabled.TryGetValue(card, out var entry) || entry.Value;
 
     // When a surface swap modifier turns every surface into one, list ours
     // there too so they get swapped as well.
@@ -150,8 +166,8 @@
         // MakeSurface builds each card surface from it.
         if (__instance != World.SurfaceManager.instance || __instance.defaultSurface == null) return;
         // Cards that already have a surface are skipped, so a second Awake doesn't make new
-        // surface assets.
-        foreach (var card in Cards.All.Where(c => c.MakeSurface != null && c.SurfaceAsset == null))
+        // surface assets. Cards turned off in the config get no surface.
+        foreach (var card in Cards.All.Where(c => IsEnabled(c) && c.MakeSurface != null && c.SurfaceAsset == null))
             card.SurfaceAsset = card.MakeSurface(__instance.defaultSurface);
         var ours = Cards.All.Select(c => c.SurfaceAsset).Where(s => s != null);
         // Except leaves out surfaces already in the array, so running this again adds nothing
@@ -232,9 +248,12 @@
         if (Buzzsaw.HitSparks == null)
             Log.LogWarning("Laser's HitSparks not found; Buzzsaw kills won't show sparks.");
 
-        // Only cards without a built description are handled, so a repeated Awake keeps the
-        // descriptions that already exist.
-        foreach (var card in Cards.All.Where(c => c.Asset == null))
+        foreach (var card in Cards.All.Where(c => c.Asset == null && !IsEnabled(c)))
+            Log.LogInfo($"'{card.Name}' is turned off in the config; not added.");
+
+        // Only enabled cards without a built description are handled, so a repeated Awake keeps
+        // the descriptions that already exist.
+        foreach (var card in Cards.All.Where(c => c.Asset == null && IsEnabled(c)))
         {
             // A card naming a CarrierPrefab uses that vanilla card. Otherwise a card with
             // MakeSurface uses surfaceCard, and any other card uses modifierCard.
@@ -469,9 +488,10 @@
         var slots = __result.Item1;
         var catalog = ObstacleManager.instance?.allowedObstacleDescriptions;
         if (!_forceInDraft.Value || slots == null || catalog == null) return;
-        // The list is reversed so the newest card comes first. With 3 slots and cards A, B, C, D,
-        // the slots get D, C and B.
-        var mine = Cards.All.AsEnumerable().Reverse().ToList();
+        // Cards turned off in the config are skipped, and the rest are reversed so the newest card
+        // comes first. With 3 slots and cards A, B, C, D, the slots get D, C and B, or D, B and A
+        // when C is off.
+        var mine = Cards.All.Where(IsEnabled).Reverse().ToList();
         for (int i = 0; i < slots.Length && i < mine.Count; i++)
         {
             int index = Array.IndexOf(catalog, mine[i].Asset);
